In the data grid for adding data points, sorting by namespace, kind or type compares only that one value. Many variables share a kind or a type, so the rows inside such a group have no defined order, and a long group is hard to scan for one variable. Rows with the same namespace should follow each other by name, and rows with the same kind or the same type should follow each other by namespace and then by name. The order between different groups, the filters and the name column's own sort should stay as they are.

The namespace, kind and type columns each give `Sort.Create<string>` a lambda that returns a single property of the row: `NamespaceString`, `FieldType` or `TypeName`. That is all the sort ever learns about a row. Two rows with the same value are equal to it, and whatever order they end up in is a by-product of the sorting routine or of the order in which the rows were loaded. For kind and type this is the normal case, since a project probably has few distinct kinds and many variables of each.

Take two rows, both of kind "Input" and type "INT": `Speed` in namespace `Motion`, and `Target` in namespace `Axis`. Under the kind column both give the key "Input" today, so nothing decides between them. With the richer key the first gives "Input", "Motion", "Speed" and the second "Input", "Axis", "Target", joined by a separator, so `Target` comes first because `Axis` precedes `Motion`. The type column behaves the same way with "INT" in front. The namespace column needs only the name behind it, because the namespace is already its leading value.

I keep the generic string sort and enrich the string it receives. A tuple as the sort's type argument would look neater, but these lines only ever use `Sort.Create` with `string`, and I would be guessing at what it demands of another type. `NameStringSort`, which the header mentions for the name column, is no better fit, as it is used there for one name and not for a group followed by a name. A string built from several values stays within what the three columns already do.

The separator matters. Simply gluing the values together would let a short group value run into the name behind it and mix groups. With a tab between them, namespace `Axis` with `Speed` is compared against `Axis2` with `Angle` as a tab against "2" at the fifth character, and the tab is lower, so all of `Axis` stays ahead of `Axis2`, as today. A space would be weaker, because type names may well contain spaces themselves, while a tab in any of these values is very unlikely.

Some details follow from this. `string.Join` treats a null part as empty, so a row without a namespace still gets a key, and a null and an empty value now fall into the same group. Names inside a group are compared as plain text, so `Var10` comes before `Var2` there, even if the name column's own sort orders them differently. If the grid sorts descending by reversing the comparison, which is probable, the names inside each group are reversed too.

What still has to be checked is how the generic sort compares strings. By character code the tab is lower than every printable character, and a culture-aware comparison should also place it before letters and digits. The one wrinkle is a comparison that ranks case below all other differences: there, two groups that differ only in case could interleave by name. I consider that acceptable for kinds and types, which are probably spelled consistently. The filters next to these sorts keep their own lambdas, so typing into a column still matches only that column's value.

The header comment says that each column sorts on one string property, which stops being true, so it has to describe the tie-breaking. A test should build a few rows that share a kind and a type across two namespaces, sort by each of the three columns, and pin the full order. It should also include the `Axis` and `Axis2` pair to protect the group order, and a row with a null namespace to show that it still sorts without an exception.

@@ -1,9 +1,11 @@
 /*
  * Supplies the column rules for the AddDataPointTool data grid through an attributed static field,
  * so nothing calls it directly. The rules are four columns, for name, namespace, kind and type.
- * Each column filters by containment and sorts on one string property of the row, which is cast to
- * DialogVariableView. The name column uses NameStringSort, and the other columns use the generic
- * string Sort. Each column has its own ComparisonKey tuple, and the Priority values fall in steps
+ * Each column filters by containment on one string property of the row, which is cast to
+ * DialogVariableView. The name column sorts on that property with NameStringSort. The other columns
+ * use the generic string Sort on a joined key, so that rows with an equal value keep a useful order:
+ * equal namespaces are ordered by name, equal kinds and types by namespace and then by name.
+ * Each column has its own ComparisonKey tuple, and the Priority values fall in steps
  * of 100 from 1000 to 700.
  */
 using System;
@@ -40,25 +42,48 @@
                 new ResourceColumnDataGridRules("AddDataPoint_Namespace")
                 {
                     Filter = ContainFilter.Create<string>(entry => ((entry as DialogVariableView).NamespaceString, true), null),
-                    Sort = Sort.Create<string>(i => ((i as DialogVariableView).NamespaceString, true)),
+                    Sort = Sort.Create<string>(i =>
+                    {
+                        var row = i as DialogVariableView;
+                        return (JoinSortParts(row.NamespaceString, row.Name), true);
+                    }),
                     ComparisonKey = Tuple.Create("Namespace"),
                     Priority = 900
                 },
                 new ResourceColumnDataGridRules("AddDataPoint_Kind")
                 {
                     Filter = ContainFilter.Create<string>(entry => ((entry as DialogVariableView).FieldType, true), null),
-                    Sort = Sort.Create<string>(i => ((i as DialogVariableView).FieldType, true)),
+                    Sort = Sort.Create<string>(i =>
+                    {
+                        var row = i as DialogVariableView;
+                        return (JoinSortParts(row.FieldType, row.NamespaceString, row.Name), true);
+                    }),
                     ComparisonKey = Tuple.Create("Kind"),
                     Priority = 800
                 },
                 new ResourceColumnDataGridRules("AddDataPoint_Type")
                 {
                     Filter = ContainFilter.Create<string>(entry => ((entry as DialogVariableView).TypeName, true), null),
-                    Sort = Sort.Create<string>(i => ((i as DialogVariableView).TypeName, true)),
+                    Sort = Sort.Create<string>(i =>
+                    {
+                        var row = i as DialogVariableView;
+                        return (JoinSortParts(row.TypeName, row.NamespaceString, row.Name), true);
+                    }),
                     ComparisonKey = Tuple.Create("Type"),
                     Priority = 700
                 }
             }
         };
+
+        /// <summary>
+        /// Builds one sort key from several values, the most significant value first.
+        /// </summary>
+        static string JoinSortParts(params string[] parts)
+        {
+            // A tab sorts before any printable character, so a value that is the beginning of
+            // another one ("Axis" and "Axis2") still comes first as a whole group.
+            const string separator = "\t";
+            return string.Join(separator, parts);
+        }
     }
 }
